Pausing the countdown for a dialog costs the player time. A resume starts a fresh one-second wait, so whatever part of the current second had already run is thrown away. A player who opens dialogs often, such as hints or the shop, therefore gets noticeably more time than the task's limit, and the amount depends on how often they open dialogs. A pause and resume should pick up exactly where the count stopped, including the fraction of a second already elapsed. A fresh start of the timer should still begin with a whole second.

The timer counts down in a coroutine that waits `new WaitForSeconds(1)` and then decrements `TimeLeft`, but only after the tutorial has ended. When any dialog opens, `OnDlgHasBeenOpened` calls `StopTimer`, which stops that coroutine. When all dialogs close, `OnAllDlgsClosed` calls `StartTimer(TimeLeft)`, which starts a brand new coroutine. The file's own comment in `StartTimer` admits the result: the new coroutine waits a full second before its first tick, so part of a second is lost on every pause and resume.

The cause is that the only record of elapsed time is the internal state of the `WaitForSeconds` object, and it dies with the coroutine. `TimeLeft` survives because it is static and `StopTimer` never touches it. The sub-second progress toward the next decrement is not stored anywhere.

Here is a concrete case. A task has a 30-second limit. The player opens a dialog 0.9 seconds after each resume, five times in a row. Each run of 0.9 seconds ends before the `WaitForSeconds` completes, so `TimeLeft` is still 30 after 4.5 seconds of actual counting. A single interruption at 0.7 seconds means the next decrement comes a full second after the resume, 1.7 seconds of counting in total instead of 1.0. The limit a designer sets stops being the limit the player gets.

What I want is a counter of the fraction of the current second that has already run, kept on the component and left alone by `StopTimer`. The coroutine adds to it each frame and takes whole seconds out of it. A resume starts a new coroutine as today, but that coroutine continues from the stored fraction. A fresh start through `Start` resets the fraction to zero, so the first tick of a new task still comes one second in, as it does now.

The obvious alternative inside the current shape is to keep `WaitForSeconds` and, on resume, first wait `1 - progress` before falling back into whole-second waits. That still needs the progress, which means recording timestamps at stop time and working out the difference. It also splits the logic between two kinds of wait. Accumulating `Time.deltaTime` every frame is simpler and keeps one code path. It also stops a smaller leak that `WaitForSeconds` has even without dialogs. That wait completes on the first frame after a second has passed, and the overshoot is dropped on every tick. With accumulation, only the whole second is subtracted and the overshoot carries into the next second. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a change to `Time.timeScale` affects the count the same way it does today.

To keep the distinction between "start fresh" and "continue" explicit, I split `StartTimer` in two. `StartTimer(int seconds)` sets `TimeLeft`, zeroes the progress and then calls a new private `ResumeTimer`. `ResumeTimer` does everything `StartTimer` did apart from setting the value: it sets `m_isStart`, shows the text and clock, restarts the coroutine and calls `StopPlayback` on the clock animator. `OnAllDlgsClosed` calls `ResumeTimer` instead of `StartTimer(TimeLeft)`. That call only re-assigned `TimeLeft` to itself anyway, so dropping the assignment changes nothing there. Its guard that refuses to restart once `TimeLeft` has reached zero stays as it is.

The tutorial rule needs care. Today a wait completes every second whether or not the tutorial is over, and the decrement is simply skipped while it is running. I keep exactly that. Progress builds up regardless, each whole second is taken out of it, and `TimeLeft` drops only if `GameController.instance.Tutorial.IsEnd`. So the timer still holds its value during the tutorial. In an uninterrupted run, the first decrement after the tutorial ends still arrives within a second of that moment, as it does now. I considered building up progress only once the tutorial has ended, but that would shift the timing of that first decrement for no reason the task asks for.

Long frames are an edge case. With `WaitForSeconds`, a 2.5-second hitch produces a single decrement. With accumulation, the progress jumps by 2.5. I take whole seconds out in an inner loop, so that hitch costs two seconds and leaves 0.5 carried. I deliberately let the count catch up, because the hitch really took that much game time. The inner loop also checks `TimeLeft > 0`, so a huge delta can never drive the value below zero. `DlgTaskFailure` tests `TimeLeft <= 0`, and nothing should ever see a negative count. The outer `while (TimeLeft > 0)` still ends the coroutine and then raises `TimerEndedEvent`, so the comment that this point is reached only at zero stays true.

The coroutine now yields `null` and wakes every frame instead of once a second. The work per frame is one addition and one comparison. `Update` already runs every frame for the text and colour, so the cost is negligible.

`StopTimer` still stops the coroutine, clears `m_isBulb` and the "bulb" animator flag, and starts clock playback. I only add a comment there saying that the progress field is left alone on purpose. That keeps a later reader from "tidying" it into a reset, which would bring the leak back. The class header comment says that `StopTimer` keeps `TimeLeft` so that the resume continues from the same value. I extend it to say that the partial second is kept too. The comment in `StartTimer` about losing part of a second becomes false and goes away. In its place goes a note that each frame's time is collected, so a resume loses nothing.

Callers see no signature change. `TimeLeft` keeps its public static getter and private setter. `TimerEndedEvent` is raised under the same condition. `GameController` still subscribes to it in the same way. `GameScene` still builds the component by type. The only thing an observer notices is that `TimeLeft` goes down at the right moments when dialogs interrupt the count. An existing scene test checks that `TimeLeft` holds while something is paused and drops afterwards, and that should still pass. In the paused phase, `StopTimer` has killed the coroutine, so nothing adds to the progress.

For the five-interruption example, the new code builds up 0.9 seconds per run. After the second run the progress crosses 1.8, one second is taken out and `TimeLeft` becomes 29. After all five runs, 4.5 seconds have gone in, four whole seconds have come out, `TimeLeft` is 26 and 0.5 is carried. For the single 0.7-second interruption, the next decrement comes 0.3 seconds after the resume instead of 1.0.

A test should pin down the resume case directly. Start a timer, let it run a little under a second, open a dialog and check that `TimeLeft` is unchanged. Then close all dialogs, let the remaining fraction pass and check that `TimeLeft` dropped by exactly one, well before a full second after the resume. A second case should confirm that a fresh `Start` takes the whole first second, so that leftover progress from an earlier task cannot leak in. It is probably also worth a check that the value never goes negative when a large frame delta arrives near the end.

@@ -2,7 +2,9 @@
  * Counts down the current task's time limit once per second and shows the seconds left. It pauses
  * while any dialog is open and resumes when all dialogs close. It raises TimerEndedEvent when the
  * count reaches zero. TimeLeft is static, so other code can read the remaining seconds and
- * StopTimer keeps it, which lets OnAllDlgsClosed resume from the same value.
+ * StopTimer keeps it, which lets OnAllDlgsClosed resume from the same value. The part of the
+ * current second that had already run before a pause is kept as well, so pausing and resuming
+ * costs no time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,12 @@
     bool m_isBulb = false;
 
     private Coroutine m_timerRoutine;
+
+    /// <summary>
+    /// Fraction of the current second that has already run. StopTimer leaves it as it is, so a
+    /// resume continues the second that a dialog interrupted instead of starting a new one.
+    /// </summary>
+    float m_secondProgress = 0f;
     #endregion
 
     #region MonoBehaviour funcitons
@@ -81,20 +89,28 @@
     #region Private functions
     void StartTimer(int seconds)
     {
+        TimeLeft = seconds;
+
+        // A fresh start always begins with a whole second before the first tick.
+        m_secondProgress = 0f;
+
+        ResumeTimer();
+    }
+
+    void ResumeTimer()
+    {
         m_isStart = true;
 
         m_timerText.gameObject.SetActive(true);
         m_clock.SetActive(true);
-
-        TimeLeft = seconds;
 
         if (m_timerRoutine != null)
         {
             StopCoroutine(m_timerRoutine);
         }
 
-        // A restart creates a new coroutine that waits a full second before its first tick, so
-        // part of a second is lost on each pause and resume.
+        // The coroutine collects time frame by frame on top of m_secondProgress, so a resume
+        // continues the interrupted second and no time is lost on a pause.
         m_timerRoutine = StartCoroutine(TimerCoroutine());
 
         // The clock animator leaves playback mode while counting and is put back into it by
@@ -111,6 +127,9 @@
 
         m_animatorClock.StartPlayback();
 
+        // m_secondProgress is deliberately left alone, so ResumeTimer continues the interrupted
+        // second rather than starting a new one.
+
         if (m_timerRoutine != null)
         {
             StopCoroutine(m_timerRoutine);
@@ -119,17 +138,26 @@
 
     System.Collections.IEnumerator TimerCoroutine()
     {
-        var delay = new WaitForSeconds(1);
-
         while (TimeLeft > 0)
         {
-            yield return delay;
+            yield return null;
 
-            // Seconds are counted down only after the tutorial has ended, so the timer holds its
-            // value during the tutorial.
-            if (GameController.instance.Tutorial.IsEnd)
+            // Time is collected every frame instead of being waited out in whole seconds, so the
+            // overshoot of each frame and the part of a second run before a pause both count.
+            m_secondProgress += Time.deltaTime;
+
+            // A long frame may cover more than one second. Each whole second is counted, but the
+            // value never goes below zero.
+            while (m_secondProgress >= 1f && TimeLeft > 0)
             {
-                TimeLeft--;
+                m_secondProgress -= 1f;
+
+                // Seconds are counted down only after the tutorial has ended, so the timer holds
+                // its value during the tutorial.
+                if (GameController.instance.Tutorial.IsEnd)
+                {
+                    TimeLeft--;
+                }
             }
         }
 
@@ -150,7 +178,7 @@
         // Once the count has reached zero, closing dialogs does not restart it.
         if (TimeLeft > 0)
         {
-            StartTimer(TimeLeft);
+            ResumeTimer();
         }
     }
     #endregion
